The contract type tests cover only the happy paths and leave out behaviour their own comments rely on. One comment says that leaving filterSpecified false drops the filter element, but nothing checks it. Another says the subclass is written with xsi:type, but only the read-back is asserted. A Find is never read back, and a response that reports a failure is never round-tripped. These are the XML shapes the service depends on, so the tests should pin each of them down. Silent drift in the generated contract types would then fail a test instead of a service call.

The file checks the contract types through XmlSerializer by writing a value and parsing the text into an XElement, or by building an XElement by hand and reading it back. The first test writes a Find with every member set, including filterSpecified = true. It then reads two hand-built FindResponse documents, one carrying an Object list and one carrying an Error. The second test writes an AccessTokenResponse through the base type Response and reads it back as the subclass.

The gaps are in the comments themselves. Above the Find construction, a comment explains that filterSpecified is set because a false value leaves the filter element out entirely. The test only ever sets it to true, so the omission it describes is never checked. In the account test, a comment says the element must name AccessTokenResponse with xsi:type. The assertions only look at the type and values that come back from Read<Response>, so the attribute on the written element is never checked. A second gap concerns the write side of Find, which is checked only as parsed XML. Whether Read<Find> recovers token, path, name and filter, and whether XmlSerializer sets filterSpecified back to true when the element is present, is never tested. Finally, every response round trip uses Successful = true. A failure result with a different message is not covered, and that is the case a caller most needs to read correctly.

I want more tests here, not fewer, and I drop no existing assertion. I add a test that writes a Find with filter = ItemType.Folder but leaves filterSpecified at its default. The written document must then have no V3 "filter" element, even though the enum field holds Folder. The name element must still be written, so the omission cannot pass just because nothing was written at all. The same test reads that document back and expects filterSpecified to be false. This is the mirror of the convention XmlSerializer applies on write. Today the first test gives "Folder" for the filter element because filterSpecified is true. In the new test the same Find without the flag gives a null element, and the read gives filterSpecified false.

A separate test round-trips a fully populated Find through Write and then Read<Find>. It expects token "t1", path { "photos", "2024" }, name "beach.jpg", filter ItemType.Folder and filterSpecified true. Comparing the path with Assert.Equal on two string arrays checks both order and count. That matters because path is written as an array of strings in the Arrays namespace, and losing that namespace on read would probably produce an empty or null array instead.

For the xsi:type check I need the schema instance namespace. I could write its URI as a string literal, as the other namespaces in the file are written. The standard library already exposes it as XmlSchema.InstanceNamespace, though, so I add a using for System.Xml.Schema and a static Xsi field next to V3, Services and Arrays. That avoids hand-typing a well-known constant.

The xsi:type value may carry a namespace prefix. XmlSerializer writes a qualified name whose prefix depends on the type's XML namespace, and the test should not depend on which prefix it picks. I read the attribute as a string, assert it is not null, and compare only the part after the last colon, using Split(':').Last(). System.Linq is already imported, so this needs no new import. The value "AccessTokenResponse" and a prefixed "q1:AccessTokenResponse" would both pass, but a missing attribute or a value naming Response would fail.

For the failure case I add a test that writes an AccessTokenResponse with ResponseMessage "denied" and Successful false through Write<Response>. It reads the document back as Response and asserts the concrete type, the message and that Successful is false. The existing test already uses read.Successful inside Assert.True, so Successful is a bool and Assert.False compiles against it. A false value is also the default, which makes this test weaker on its own than the true case. I keep it anyway, because it also pins down that a different message survives and that the included-type mapping does not depend on the payload.

I considered asserting that an empty Object element reads as an empty array, to contrast with the absent-element case the first test already covers. Whether XmlSerializer produces an empty array or null there depends on whether the generated member is marked nullable. I do not know that from here, so I leave that case out rather than guess at it.

The header comment at the top of the file describes what the tests check, so it has to grow with them. It should mention that filter is left out unless filterSpecified is set, that Find reads back what it wrote, and that the subclass carries xsi:type and keeps its type on a failure result. The comment above the Find construction stays accurate as written, and the new omission test now backs its claim. No production code changes, and no existing assertion is loosened. The first test keeps its structure, so the new cases sit in their own Fact methods and a failure names the specific behaviour.

@@ -1,12 +1,14 @@
 /*
  * Checks through XmlSerializer round trips that the contract types keep their XML shape. The Find
- * message writes its members as v3 elements, with path as an array of strings. FindResponse reads
- * back either a list of items or an error. A Response subclass written as its base type comes back
- * as the subclass.
+ * message writes its members as v3 elements, with path as an array of strings, leaves filter out
+ * unless filterSpecified is set, and reads back what it wrote. FindResponse reads back either a
+ * list of items or an error. A Response subclass written as its base type carries xsi:type and
+ * comes back as the subclass, also when it reports a failure.
  */
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using WcfServiceLibrary.ContractTypes;
 using Xunit;
@@ -18,6 +20,7 @@
         private static readonly XNamespace V3 = "http://zps-cloud-api.quaretix.com/zps/v3";
         private static readonly XNamespace Services = "http://schemas.datacontract.org/2004/07/CloudWeb.Zps.v1.Services";
         private static readonly XNamespace Arrays = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
+        private static readonly XNamespace Xsi = XmlSchema.InstanceNamespace;
 
         /// <summary>
         /// Serializes to a string and parses it, so the assertions check element names and values
@@ -76,6 +79,44 @@
         }
 
         [Fact]
+        public void FindLeavesFilterOutUnlessSpecified()
+        {
+            // filter holds Folder, but without filterSpecified the element must not be written,
+            // and reading the document back must leave filterSpecified false.
+            var find = Write(new Find
+            {
+                token = "t1",
+                path = new[] { "photos" },
+                name = "beach.jpg",
+                filter = ItemType.Folder
+            });
+            Assert.Null(find.Element(V3 + "filter"));
+            Assert.Equal("beach.jpg", (string)find.Element(V3 + "name"));
+
+            var read = Read<Find>(find);
+            Assert.False(read.filterSpecified);
+        }
+
+        [Fact]
+        public void FindReadsBackWhatItWrote()
+        {
+            var read = Read<Find>(Write(new Find
+            {
+                token = "t1",
+                path = new[] { "photos", "2024" },
+                name = "beach.jpg",
+                filter = ItemType.Folder,
+                filterSpecified = true
+            }));
+
+            Assert.Equal("t1", read.token);
+            Assert.Equal(new[] { "photos", "2024" }, read.path);
+            Assert.Equal("beach.jpg", read.name);
+            Assert.Equal(ItemType.Folder, read.filter);
+            Assert.True(read.filterSpecified);
+        }
+
+        [Fact]
         public void AccountResponseReadsBackAsItsIncludedType()
         {
             // The subclass is written through the base type Response, so the element must name
@@ -83,11 +124,29 @@
             // the subclass is known as an included type of Response.
             var written = Write<Response>(new AccessTokenResponse { ResponseMessage = "granted", Successful = true });
 
+            // The prefix on the type name depends on the type's namespace, so only the local part
+            // is compared.
+            var type = (string)written.Attribute(Xsi + "type");
+            Assert.NotNull(type);
+            Assert.Equal("AccessTokenResponse", type.Split(':').Last());
+
             var read = Read<Response>(written);
 
             Assert.IsType<AccessTokenResponse>(read);
             Assert.Equal("granted", read.ResponseMessage);
             Assert.True(read.Successful);
         }
+
+        [Fact]
+        public void FailedAccountResponseKeepsItsTypeAndMessage()
+        {
+            var written = Write<Response>(new AccessTokenResponse { ResponseMessage = "denied", Successful = false });
+
+            var read = Read<Response>(written);
+
+            Assert.IsType<AccessTokenResponse>(read);
+            Assert.Equal("denied", read.ResponseMessage);
+            Assert.False(read.Successful);
+        }
     }
 }
